The download checks for FC bus devices each decide for themselves whether to address the device by MAC address or by device instance number. That decision is spelled out again for nearly every value they read, with both variants of the call written in full, so the copies can drift apart and any change to the addressing has to be made in several places. Make the choice live in one place that the field-controller, checkout-file, remote-package and SAB status reads all follow. Verdicts, detail texts, public signatures and the behaviour for a missing instance number must stay as they are.

The checks for FC bus devices, apart from the radio one, receive three values that belong together: a MAC address, a nullable device instance number and a communication type that says which of the two counts. Nothing in the code holds them together, so every read in those checks compares communicationType with DatalinkMacAddress again and then writes the whole read twice. The DMCS read does this, the ACS read does it, and so do the attached graphics count, the software main revision, the SAB status and the construction of DeviceInfo. That is six copies of one rule.

The copies are not written alike either. The field-controller check uses if and else with a variable declared in advance, while the others use conditional expressions of different shapes. The two calls in each pair look almost identical, and what separates them is the type of the first argument: a ushort selects the MAC overload of GetAttributeValueFromDevice and a uint selects the instance overload. A slip in one branch, such as a different attribute, would compile without complaint and go wrong for only one kind of addressing.

There is one real difference between branches, and it is easy to miss among the repetition. For DMCS and ACS, the MAC path reads the object whose instance is the DatalinkMacAddress value of FcBusDefaultIdentifierSet, while the other path reads the object given by instanceNumber. The remote-package read uses that default identifier on both paths, the checkout read uses FcApplicationInstance on both, and the SAB status read uses ProvisionManagerInstance on both. So the object instance has to remain the business of each check, and only the device addressing can be shared.

I want a small private nested class, FcBusDeviceAddress, that takes the three values and answers the question once. It offers a generic Read that picks the right overload, a CreateDeviceInfo for the one place that builds a DeviceInfo from the device's address, and a boolean, IsByMacAddress, that says which way it addresses. The field-controller check needs that last member to select its object instance. Being private and nested, the class adds nothing that other code could start to depend on.

The obvious alternative is a third overload of GetAttributeValueFromDevice that takes all three values plus the communication type. It would shorten the reads, but every call would still carry three loosely related arguments, and the DeviceInfo construction would keep its own comparison because it is not an attribute read. The existing overloads are already told apart only by ushort against uint, and a further one with a nullable uint in the middle would make that harder to follow. An object built once per check avoids both problems.

I also consider giving the public methods a single address parameter, which would be tidier still. DownloadActions and DownloadAgent pass the MAC address, the instance number and the communication type separately, so that would break their calls for no gain in behaviour. The signatures therefore stay as they are, and each method builds the address internally from what it already receives.

The timing of the nullable unwrap matters most. Today the cast to uint happens only in the branch that reads by instance number, so a null number does no harm when the device is addressed by MAC. In the remote-package check it does no harm at all when the main version is already known, because the read sits inside the test for a null mainVersion. If the constructor unwrapped the value, null would fail in cases that work today. The class therefore stores the nullable as it arrives and casts it only inside Read and CreateDeviceInfo.

The comparison itself also has to stay exact. Only DatalinkMacAddress means addressing by MAC address; every other value falls through to the instance number. The enumeration also has a MacAddress member, which DownloadActions passes in one of its radio checks, and it would be tempting to treat the two names as the same thing. Under the present lines a MacAddress value takes the instance number path in these reads, so I keep precisely that and leave the question of whether it is sensible out of this work.

Take the checkout read with MAC address 4, no instance number and DatalinkMacAddress. The present conditional selects the MAC overload with FcApplicationInstance and CID_FC_APPLICATION. If the device reports 0 attached graphics, the method returns the enum value 1, and if it reports 3, it returns 2. With the address object, Read finds IsByMacAddress true and makes the same call with the same arguments, so 0 still gives 1 and 3 still gives 2, and the null is never touched.

Now take the same call with a communication type other than DatalinkMacAddress and a null instance number. The present code evaluates the cast of deviceInstanceNumber, which throws an InvalidOperationException before anything is sent to the device. The new code builds the address without trouble, and then the cast in Read throws the same exception type, still before any read. Construction and read both sit inside the existing try block, so whatever handles the failure today handles it afterwards too. With instance number 1200 instead, both versions call the uint overload with 1200.

For the field-controller check I work out the object instance once, right after building the address, and use it for both DMCS and ACS. With instanceNumber 5, the MAC path uses the DatalinkMacAddress identifier and ignores the 5, while the other path uses 5, exactly as the separate branches do. The reads keep their order, DMCS before the family check and ACS after it, so a device that fails the first test is not asked for more than it is today.

The DeviceInfo line follows the same rule, and its comment already says that it is addressed the same way as the attribute reads above. At present that statement holds only because somebody repeated the comparison correctly. Once the same address object creates the DeviceInfo, the comment is true by construction. The ushort and uint constructors are chosen by the static type of the argument, so the fields in the nested class must keep the types ushort and uint?, and the cast must produce a plain uint.

A few language details need care. ProvisionManagerInstance is an int constant while Read takes a uint, and that compiles because a non-negative constant converts implicitly, just as it does in the present calls. The nested class can call the static GetAttributeValueFromDevice overloads by simple name. I leave it as an ordinary sealed class with readonly fields, since nothing here needs a newer language feature, and one small allocation is trivial beside a read from a device.

A test should pin down the equivalence rather than the new class. The useful cases are a null instance number with MAC addressing, a null one with another communication type, and a known main version combined with a null instance number. The field-controller check also deserves a case on each path that confirms which object instance is requested for DMCS and ACS. The reads create their retrieval strategy themselves, probably without a seam for a fake, so such tests may need a simulated device or a careful comparison of the arguments.

@@ -72,6 +72,39 @@
         }
 
         /// <summary>
+        /// Holds how one FC bus device is addressed: DatalinkMacAddress means by MAC address, and
+        /// any other communication type means by device instance number. The instance number is
+        /// unwrapped only when it is used, so a null one throws then and not on construction.
+        /// </summary>
+        private sealed class FcBusDeviceAddress
+        {
+            private readonly ushort _macAddress;
+            private readonly uint? _deviceInstanceNumber;
+
+            public FcBusDeviceAddress(ushort macAddress, uint? deviceInstanceNumber, DeviceData.FcBusCommunicationIdentifierSet communicationType)
+            {
+                _macAddress = macAddress;
+                _deviceInstanceNumber = deviceInstanceNumber;
+                IsByMacAddress = communicationType == DeviceData.FcBusCommunicationIdentifierSet.DatalinkMacAddress;
+            }
+
+            public bool IsByMacAddress { get; }
+
+            // The ushort or uint type of the first argument picks the helper overload.
+            public T Read<T>(uint instanceNumber, ClassId classId, ClassAttr classAttr)
+            {
+                return IsByMacAddress
+                    ? GetAttributeValueFromDevice<T>(_macAddress, instanceNumber, classId, classAttr)
+                    : GetAttributeValueFromDevice<T>((uint)_deviceInstanceNumber, instanceNumber, classId, classAttr);
+            }
+
+            public DeviceInfo CreateDeviceInfo()
+            {
+                return IsByMacAddress ? new DeviceInfo(_macAddress) : new DeviceInfo((uint)_deviceInstanceNumber);
+            }
+        }
+
+        /// <summary>
         /// Checks a field controller on the FC bus against its CAF node in a fixed order: device
         /// family from DMCS, then ACS, then the CAF model number, then the cached package, and last
         /// the firmware versions. communicationType picks the addressing: DatalinkMacAddress reads
@@ -91,25 +124,11 @@
         {
             try
             {
-                int dmcsValueFromDevice;
-                // Both branches read the same DMCS attribute. Only the helper overload differs,
-                // and the ushort or uint type of the first argument picks it.
-                if (communicationType == DeviceData.FcBusCommunicationIdentifierSet.DatalinkMacAddress)
-                {
-                    dmcsValueFromDevice = GetAttributeValueFromDevice<int>(
-                            macAddress,
-                            (uint)DeviceData.FcBusDefaultIdentifierSet.DatalinkMacAddress,
-                            ClassId.CID_FC_BUS_DEVICE,
-                            ClassAttr.CLASS_ATTR_FC_BUS_NETWORK_DMCS);
-                }
-                else
-                {
-                    dmcsValueFromDevice = GetAttributeValueFromDevice<int>(
-                            (uint)deviceInstanceNumber,
-                            instanceNumber,
-                            ClassId.CID_FC_BUS_DEVICE,
-                            ClassAttr.CLASS_ATTR_FC_BUS_NETWORK_DMCS);
-                }
+                var address = new FcBusDeviceAddress(macAddress, deviceInstanceNumber, communicationType);
+                // By MAC address the device object has a fixed default instance; otherwise the
+                // caller's instanceNumber names it.
+                uint deviceObjectInstance = address.IsByMacAddress ? (uint)DeviceData.FcBusDefaultIdentifierSet.DatalinkMacAddress : instanceNumber;
+                int dmcsValueFromDevice = address.Read<int>(deviceObjectInstance, ClassId.CID_FC_BUS_DEVICE, ClassAttr.CLASS_ATTR_FC_BUS_NETWORK_DMCS);
 
                 // A different device family is reported as Unfeasible, not Required, and no later
                 // check runs.
@@ -120,23 +139,7 @@
                 }
 
                 var acsValueFromCaf = CafDocumentUtil.GetPropertyValue<int>(deviceNode, ClassAttr.CLASS_ATTR_FC_BUS_NETWORK_ACS, nsmgr);
-                int acsValueFromDevice;
-                if (communicationType == DeviceData.FcBusCommunicationIdentifierSet.DatalinkMacAddress)
-                {
-                    acsValueFromDevice = GetAttributeValueFromDevice<int>(
-                            macAddress,
-                            (uint)DeviceData.FcBusDefaultIdentifierSet.DatalinkMacAddress,
-                            ClassId.CID_FC_BUS_DEVICE,
-                            ClassAttr.CLASS_ATTR_FC_BUS_NETWORK_ACS);
-                }
-                else
-                {
-                    acsValueFromDevice = GetAttributeValueFromDevice<int>(
-                            (uint)deviceInstanceNumber,
-                            instanceNumber,
-                            ClassId.CID_FC_BUS_DEVICE,
-                            ClassAttr.CLASS_ATTR_FC_BUS_NETWORK_ACS);
-                }
+                int acsValueFromDevice = address.Read<int>(deviceObjectInstance, ClassId.CID_FC_BUS_DEVICE, ClassAttr.CLASS_ATTR_FC_BUS_NETWORK_ACS);
                 // Unlike a family mismatch, a differing ACS value is reported as Required and
                 // stops before any package or version check.
                 if (acsValueFromCaf != acsValueFromDevice)
@@ -154,7 +157,7 @@
 
                 // The device's FC bus firmware version comes from DeviceInfo, addressed the same
                 // way as the attribute reads above.
-                var deviceInfo = communicationType == DeviceData.FcBusCommunicationIdentifierSet.DatalinkMacAddress ? new DeviceInfo(macAddress) : new DeviceInfo((uint)deviceInstanceNumber);
+                var deviceInfo = address.CreateDeviceInfo();
                 var deviceExtendedVersion = deviceInfo.FcbVersion;
 
                 var deviceCache = CacheFactory.Instance.DeviceCache;
@@ -313,9 +316,8 @@
         {
             try
             {
-                int attachedGraphics = communicationType == DeviceData.FcBusCommunicationIdentifierSet.DatalinkMacAddress ? 
-                    GetAttributeValueFromDevice<int>(macAddress, FcApplicationInstance, ClassId.CID_FC_APPLICATION, ClassAttr.CLASS_ATTR_ATTACHED_GRAPHICS)
-                    : GetAttributeValueFromDevice<int>((uint)deviceInstanceNumber, FcApplicationInstance, ClassId.CID_FC_APPLICATION, ClassAttr.CLASS_ATTR_ATTACHED_GRAPHICS);
+                var address = new FcBusDeviceAddress(macAddress, deviceInstanceNumber, communicationType);
+                int attachedGraphics = address.Read<int>(FcApplicationInstance, ClassId.CID_FC_APPLICATION, ClassAttr.CLASS_ATTR_ATTACHED_GRAPHICS);
                 details = DetailString.GetString("ModelNotFoundInCaf");
                 return (DataTypes.NeccessityType)(attachedGraphics == 0 ? 1 : 2);
             }
@@ -349,14 +351,8 @@
             {
                 if (mainVersion == null)
                 {
-                    mainVersion = ExtendedVersion.Parse(
-                        communicationType == DeviceData.FcBusCommunicationIdentifierSet.DatalinkMacAddress ?
-                        GetAttributeValueFromDevice<string>(
-                        macAddress,
-                        (uint)DeviceData.FcBusDefaultIdentifierSet.DatalinkMacAddress,
-                        ClassId.CID_FC_BUS_DEVICE,
-                        ClassAttr.CLASS_ATTR_SOFTWARE_MAIN_REV) : GetAttributeValueFromDevice<string>(
-                        (uint)deviceInstanceNumber,
+                    var address = new FcBusDeviceAddress(macAddress, deviceInstanceNumber, communicationType);
+                    mainVersion = ExtendedVersion.Parse(address.Read<string>(
                         (uint)DeviceData.FcBusDefaultIdentifierSet.DatalinkMacAddress,
                         ClassId.CID_FC_BUS_DEVICE,
                         ClassAttr.CLASS_ATTR_SOFTWARE_MAIN_REV));
@@ -404,15 +400,8 @@
             SensorActuatorBusProvisionerStatus sabpStatus;
             try
             {
-                var sabStatus = communicationType == DeviceData.FcBusCommunicationIdentifierSet.DatalinkMacAddress ? GetAttributeValueFromDevice<DataTypes.GarvevexList>(
-                    macAddress,
-                    ProvisionManagerInstance,
-                    ClassId.CID_FC_BUS_APPLICATION,
-                    ClassAttr.CLASS_ATTR_SAB_OPERATIONAL_SAB_STATUS) : GetAttributeValueFromDevice<DataTypes.GarvevexList>(
-                    (uint)deviceInstanceNumber,
-                    ProvisionManagerInstance,
-                    ClassId.CID_FC_BUS_APPLICATION,
-                    ClassAttr.CLASS_ATTR_SAB_OPERATIONAL_SAB_STATUS);
+                var address = new FcBusDeviceAddress(macAddress, deviceInstanceNumber, communicationType);
+                var sabStatus = address.Read<DataTypes.GarvevexList>(ProvisionManagerInstance, ClassId.CID_FC_BUS_APPLICATION, ClassAttr.CLASS_ATTR_SAB_OPERATIONAL_SAB_STATUS);
                 sabpStatus = new SensorActuatorBusProvisionerStatus(sabStatus);
             }
             catch (Exception ex)
